When a PMS response carries an error type other than 103, 115 or 116, the mapper returns an error with validation code 0 and no description. Any acknowledgement details in the response, including their text and location, are dropped. A caller then knows the submission failed but not why. Both the HL7 responses and the AACN responses behave this way.

For these other error types, the detail texts should appear in the error description, each followed by its location when one is given. The validation code should stay 0. A response without usable details should behave exactly as it does today.

Both transform methods read the error type first: the acknowledgement's target message id extension on the HL7 path, and PMSErrorCode on the AACN path. They then branch on it. Type 103 builds per-field errors and a bitmask. Type 115 concatenates each detail's text. Type 116 adds " Location: " and the detail's location after each text. The final else only calls setValidationErrorCode(0). Its comment says plainly that other types get code 0 and no description. The details are still counted, because numberOfErrors is computed before the branch, but nothing reads them in that case.

That means any error type the toolkit does not know yet loses all of its content. The response may well carry human-readable text explaining the rejection, but the caller gets an Error with nothing beyond the type string. On the caller's side this is the worst outcome: it can tell something went wrong but has nothing to show a user. The data needed to do better is already in the document, in the same acknowledgementDetail or Error elements the other branches read.

I will keep the validation code at 0 for these types. The bitmask comes from GetValidationErrorValue and describes which parts of a 103 validation failed. Nothing suggests an unknown type means a validation failure, and ErrorMapperAACNSubmit combines that same mapping with its own bits, so I will not touch it. The new behaviour adds only a description, built the way 115 and 116 build theirs: one line per detail, ended with CRLF, in document order. When a detail has a location, its text is followed by " Location: " and the location, matching the 116 format, so anything that already displays 116 descriptions can show these the same way.

The obvious shortcut is to route unknown types into the 115 or 116 loop, but that fails on error handling. Both loops wrap each lookup in a try and turn a missing node into a ToolkitException with nInternalToolkitError. For 115 and 116 that is right, because their layout is known and a missing text means a malformed response. For an unknown type there is no agreed layout. Today such a response never throws past the error-type lookup. If a missing text or location suddenly raised an internal toolkit error, a response that used to produce a harmless Error would now fail the whole call. So the new collection checks each SelectSingleNode result for null. A detail with no text is skipped, and a missing location just leaves the suffix off. Nothing new can throw.

I will put the collection in two small private helpers placed next to GetErrorNodeValue and GetAACNErrorNodeValue, one per response style. The HL7 one needs the XmlNamespaceManager because every step carries the hl7 prefix. The AACN one uses plain XPath without a manager, as the rest of transformAACNError does. Passing a null manager into one shared helper would depend on how XPath resolves prefixes with no resolver, and I would rather not rely on that. Two short helpers that mirror the two existing node-path builders fit the file's current layout better than a delegate-based abstraction would.

The description is set only when the collected string is non-empty. Today these branches never call setErrorDescription. If there are no details, or every detail lacks text, the Error should look exactly as before, not carry an explicitly set empty string. That keeps the "no usable detail" case identical to today's behaviour, whatever the description defaults to inside Error.

For location I use the plain "location" step, as the 116 branch does. In XPath that picks the first location child of the detail. For HL7 details shaped like 103, where location[1] is the path and location[2] is the NeCST xpath, this gives the path. That is the more useful of the two for a user and the same one 116 would show.

Here is an HL7 example. The response has targetMessage id extension "120" and two acknowledgementDetail elements. The first has text "Duplicate submission" and location "/x:*/x:id". The second has only the text "Resubmit later". Today the result has error type "120", validation code 0 and no description. With the change, the error type and code are the same, and the description is "Duplicate submission Location: /x:*/x:id\r\nResubmit later\r\n". For an AACN response with PMSErrorCode "120" and no Error elements, numberOfErrors is 0, the helper returns an empty string, no description is set, and the result matches today exactly.

The 103, 115 and 116 branches are not touched, and neither is the error-type lookup with its ToolkitException. The comment on the HL7 else branch becomes false, so I rewrite it to say that other types keep code 0 but get their detail texts as the description. The class summary also says other types give code 0, so I extend it to mention the collected description. The AACN else branch has no comment today, and I give it a short one matching the HL7 wording.

Callers keep compiling as they are. BaseAction builds the mapper through IErrorMapper and calls transform, and ErrorMapperAACNSubmit creates an ErrorMapper and uses GetValidationErrorValue. Neither signature changes, and the new helpers are private. The one visible difference is that Error objects for unknown types may now carry a description. Code that checks for an empty description to decide whether to show something will probably start showing these messages, which is the intent.

Tests should pin down several cases for both transform and transformAACNError. An unknown type with several details should produce the CRLF-joined texts in document order, with " Location: " only where a location exists. A detail with no text should be skipped silently, not raise a ToolkitException. An unknown type with no details should leave the description unset and the code 0. The 115 and 116 outputs should stay byte for byte what they are now, and a missing error-type node should still raise the internal toolkit error.

One edge case is worth stating: an empty text element is not null. Its InnerText is an empty string, so that detail still contributes a line, possibly just "\r\n" or " Location: …\r\n". This matches how 115 treats empty texts, and it keeps the count of lines equal to the count of details that have a text element, which is easy to reason about.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns the error XML of a PMS response into an Error. "103" gives per-field errors and a
-    /// bitmask, "115" and "116" give a text description, and any other type gives code 0.
+    /// bitmask, "115" and "116" give a text description, and any other type gives code 0 with
+    /// the texts of its details, if any, collected into the description.
     /// </summary>
     class ErrorMapper : IErrorMapper
     {
@@ -151,8 +152,14 @@
             }
             else
             {
-                // Other error types get code 0 and no description.
+                // Other error types get code 0. Their detail texts, if any, become the
+                // description so the reason for the rejection is not lost.
                 error.setValidationErrorCode(0);
+                String errorDesc = GetUnhandledErrorDescription(xmlDoc, manager, numberOfErrors);
+                if (errorDesc.Length > 0)
+                {
+                    error.setErrorDescription(errorDesc);
+                }
             }
 
             return error;
@@ -283,7 +290,13 @@
             }
             else
             {
+                // Same as the HL7 path: code 0, with any detail texts as the description.
                 error.setValidationErrorCode(0);
+                String errorDesc = GetUnhandledAACNErrorDescription(xmlDoc, numberOfErrors);
+                if (errorDesc.Length > 0)
+                {
+                    error.setErrorDescription(errorDesc);
+                }
             }
 
             return error;
@@ -293,6 +306,33 @@
 		{
 			return String.Format(@"/hl7:*/hl7:acknowledgement/hl7:acknowledgementDetail[{0}]/hl7:" + nodeName, index);
 		}
+
+        /// <summary>
+        /// Collects the text of every acknowledgement detail for error types without dedicated
+        /// handling, one line per detail ended with CRLF, in document order. A detail's location
+        /// follows its text when present. Details without text are skipped instead of failing,
+        /// since these types have no agreed layout.
+        /// </summary>
+        private string GetUnhandledErrorDescription(XmlDocument xmlDoc, XmlNamespaceManager manager, int numberOfErrors)
+        {
+            String errorDesc = String.Empty;
+            for (int i = 1; i <= numberOfErrors; i++)
+            {
+                XmlNode textNode = xmlDoc.SelectSingleNode(GetErrorNodeValue(i, "text"), manager);
+                if (textNode == null)
+                {
+                    continue;
+                }
+                errorDesc = errorDesc + textNode.InnerText;
+                XmlNode locationNode = xmlDoc.SelectSingleNode(GetErrorNodeValue(i, "location"), manager);
+                if (locationNode != null)
+                {
+                    errorDesc = errorDesc + " Location: " + locationNode.InnerText;
+                }
+                errorDesc = errorDesc + "\r\n";
+            }
+            return errorDesc;
+        }
 
         /// <summary>
         /// Same as GetErrorNodeValue but with no namespace. For example, (1, "location[2]") gives
@@ -301,6 +341,30 @@
         private string GetAACNErrorNodeValue(int index, string nodeName)
         {
             return String.Format(@"/AACNResponse/Error[{0}]/" + nodeName, index);
+        }
+
+        /// <summary>
+        /// Same as GetUnhandledErrorDescription but for AACN responses, which use no namespace.
+        /// </summary>
+        private string GetUnhandledAACNErrorDescription(XmlDocument xmlDoc, int numberOfErrors)
+        {
+            String errorDesc = String.Empty;
+            for (int i = 1; i <= numberOfErrors; i++)
+            {
+                XmlNode textNode = xmlDoc.SelectSingleNode(GetAACNErrorNodeValue(i, "text"));
+                if (textNode == null)
+                {
+                    continue;
+                }
+                errorDesc = errorDesc + textNode.InnerText;
+                XmlNode locationNode = xmlDoc.SelectSingleNode(GetAACNErrorNodeValue(i, "location"));
+                if (locationNode != null)
+                {
+                    errorDesc = errorDesc + " Location: " + locationNode.InnerText;
+                }
+                errorDesc = errorDesc + "\r\n";
+            }
+            return errorDesc;
         }
 
 		/// <summary>
